Several enums in this file carry numeric relations that exist only in their comments. The encoder scale value is the exponent of its factor. A stop source maps to the capture source one value higher. Compensation codes follow axis*6 + rotation + component. Home mode numbers are value + 1. FPGA mask values are bit positions. Status codes fall into blocks that & 0xFFF0 can read. Every caller has to redo this arithmetic and can easily get it wrong. Make these relations available as checked conversions and classifications next to the enums, without changing any enum value.

The file is a set of plain int-backed enums, and the most useful information in it sits in the doc comments. EncScaleType_E says the factor can be recovered as 1 << (int)value. BufStopIoType_E says the CapIoType_E value for the same source is one higher, and that STOP_GPIO has no counterpart. CompensationType spells out axis*6 + (R ? 3 : 0) + component. HomeMode_E says each value is the number in its name minus one. FpgaIoMask_E says its values run 0 to 11 rather than as single bits. Status_E says that from CRDSYS_IDLE onward a code's block is read with & 0xFFF0. None of this exists as code, so every caller re-derives it with casts and magic numbers. A mistake such as using the stop value as the capture value, which is off by one, still compiles and casts silently to a neighbouring member.

I want each relation written down once, as a checked conversion that lives next to its enum. C# enums cannot carry methods, so the natural tool is a static class of extension methods placed directly after each enum it serves. Two other approaches suggest themselves. I could renumber the enums so the casts become trivial, for example by putting a NONE member into BufStopIoType_E. That would change values the controller and probably stored parameters rely on, so it is ruled out. I could also write a single central helper class. Keeping each helper beside its enum, though, means the comment and the code that implements it sit together. Every enum value stays exactly as it is, so the callers' existing fields and return types, such as LnType_E.eND, the CompensationType array and the Status_E returns, compile and behave as before.

For EncScaleType_E, ToFactor returns 1 << (int)scale after an Enum.IsDefined check, and FromFactor accepts only 1, 2 or 4. ENCODER_SCALE_4 is 2, so ToFactor gives 4 and FromFactor(4) gives it back. Today an unnamed value such as (EncScaleType_E)5 would quietly become 32 through the raw shift. With the check it throws ArgumentOutOfRangeException instead. I use the string-literal parameter name so the file makes no assumption about the language version.

Dir_E's comment warns that casting -1 gives an unnamed value and tells callers to compare the sign. FromSign does exactly that: negative gives Dir_Neg, and zero or positive gives Dir_Pos. ToSign maps back to +1 and -1 and throws for anything unnamed. One edge case is that NaN is not less than zero, so FromSign(NaN) yields Dir_Pos, the same answer a hand-written comparison gives today.

Status_E is the largest part. Its headings (flash, value state, queue, network, API, command, coordinate system, axis, alarm, home, safety, MC, PRM, dll, soft limit, SC80, arc) are real groups, and callers will want to ask which one a code belongs to. I add a StatusGroup_E enum naming those headings, with UNKNOWN at 0 so a zero-initialised group field means unclassified. GetGroup first rejects anything that is not a defined Status_E and returns UNKNOWN. Below 0x1020 the groups are contiguous ranges rather than 16-value blocks, so those are tested by upper bound: up to 0x0204 is flash, up to 0x0301 is state, up to 0x1005 queue, up to 0x100C network, up to 0x1010 API and up to 0x1013 command. From there a switch on code & 0xFFF0 covers the blocks 0x1020, 0x1100, 0x1110, 0x1120, 0x1140, 0x1150, 0x1160, 0x1170, 0x1180, 0x1190 and 0x11A0.

Some examples under the new code. HOME_INDEX_INPUT_ERROR, 0x1125, masks to 0x1120 and gives HOME. default(Status_E), which is 0, is not defined and gives UNKNOWN, matching the comment that zero is not success. A raw 0x0003 falls between flash bits, is not defined, and also gives UNKNOWN rather than FLASH. FLASH_ECC_UNSUPPORTED has the value of FLASH_FAILED and lands in FLASH, which is the only sensible answer for an alias. OUTIO_OVER_FLOW at 0x1162 sits under a data-collector heading but inside the 0x1160 block, so it reports PRM. The comment on the PRM codes already says they share that block, and I note the same on the group member.

Beside GetGroup I add IsOk, which is true only for STATUS_OK. The comment already says results are checked with == STATUS_OK, and this makes that the obvious call. It also avoids the trap of treating FLASH_PASSED or zero as success. I add IsSoftLimit because the soft-limit comment says AXIS_SOFT_LIMIT_ALARM, OVER_SOFT_POS_LIMIT and OVER_SOFT_NEG_LIMIT must each be compared on their own. One method that compares all three removes the chance of forgetting the alarm code.

AxisOutChn_E's comment says AXIS_NULL (99) cannot be used as an index. IsIndex is true only for AXIS_1 through AXIS_6, and ToIndex returns the zero-based int or throws. AXIS_3 gives 2, and AXIS_NULL throws instead of indexing element 99.

For the stop and capture sources, ToCapIoType adds one for STOP_HOME through STOP_PROBE3, so STOP_PROBE2 (5) becomes PROBE2_CAP (6). STOP_GPIO has no capture source, and since NONE_CAP exists precisely to mean "no capture", the method returns NONE_CAP there rather than throwing. The reverse, ToStopIoType, subtracts one for HOME_CAP through PROBE3_CAP. NONE_CAP has no stop source, and no member means "none" on that side, so it throws. The asymmetry is deliberate and the comments say so.

CompensationType gets IsPerAxis for XTX to ZRZ, FromParts and GetParts. FromParts validates that axis and component are 0 to 2. GetParts refuses the pair, single-axis and linear entries. YRZ is 11: 11 / 6 is axis 1, 11 % 6 is 5, so rotation is true, and 11 % 3 is 2, the Z component. ZTY is 13, which gives axis 2, no rotation and component 1, matching the worked examples in the comment. Going the other way, FromParts(1, true, 2) gives 11, which is YRZ.

FpgaIoMask_E gets ToBit, which returns 1u << (int)mask as uint32 using the file's alias, and IsSetIn, which tests that bit in a raw word. The comment says the members themselves cannot be combined with |, and that remains true. The bits they produce can now be combined safely: PROBE1_IN_MASK (8) gives 0x100. HomeMode_E gets ToModeNumber (value + 1) and FromModeNumber (1 to 7), so MODE_5_HOME gives 5 and FromModeNumber(7) gives MODE_7_INDEX.

The header comment claims every type is a plain int-backed enum, which stops being true once the file holds static classes. I rewrite that part to mention StatusGroup_E and the extension classes, and to state the error convention. Conversions that have no answer throw ArgumentOutOfRangeException, except where a member such as NONE_CAP or UNKNOWN already stands for "none". The statements about defaults and the aliases stay as they are. No existing enum comment becomes false. Dir_E's advice to compare the sign is exactly what FromSign does.

Tests should pin down the round trips over every defined member: EncScaleType_E to factor and back, Dir_E to sign and back, CompensationType parts for all 18 per-axis entries, HomeMode_E numbers, and the stop-to-capture mapping for the seven shared sources. They should also cover the edge cases: STOP_GPIO giving NONE_CAP, NONE_CAP throwing, AXIS_NULL throwing, and FromFactor(3) throwing. For Status_E, a test should iterate Enum.GetValues and assert that no defined code maps to UNKNOWN, plus the specific cases for 0, 0x1125 and 0x1162.

@@ -2,11 +2,16 @@
  * Defines the named constant sets used across the EvneDor namespace. They cover IO polarity and
  * validity, pulse, encoder and output setup, axis, gear and homing modes, capture and stop
  * sources, compensation and config-data kinds, debug record items, and the large Status_E code
- * table. Every type is a plain int-backed enum without [Flags], so values are compared whole
- * rather than combined, and a default-initialised field holds 0. Most enums start at 0, making
- * their first member the default. ServoValid_E, DebugValid_E, DebugRecord_E and Status_E have no
- * member at 0. The aliases declared inside the namespace block, such as Count and AxisNumber, are
- * visible only within this file.
+ * table, plus StatusGroup_E, which names the headings of that table. Every enum is a plain
+ * int-backed type without [Flags], so values are compared whole rather than combined, and a
+ * default-initialised field holds 0. Most enums start at 0, making their first member the
+ * default. ServoValid_E, DebugValid_E, DebugRecord_E and Status_E have no member at 0.
+ * Static extension classes placed after several enums turn the numeric relations described in
+ * their comments (scale factors, signs, status groups, channel indexes, stop-to-capture sources,
+ * compensation parts, FPGA bit positions and home mode numbers) into checked code. Conversions
+ * with no answer for a value throw ArgumentOutOfRangeException, except where a member such as
+ * NONE_CAP or UNKNOWN already stands for "none". The aliases declared inside the namespace block,
+ * such as Count and AxisNumber, are visible only within this file.
  */
 using System;
 
@@ -211,6 +216,32 @@
         ENCODER_SCALE_4 = 0x02
     }
 
+    /// <summary>
+    /// Converts between EncScaleType_E and the division factor its name carries: 1, 2 or 4.
+    /// </summary>
+    public static class EncScaleTypeExtensions
+    {
+        public static int ToFactor(this EncScaleType_E scale)
+        {
+            if (!Enum.IsDefined(typeof(EncScaleType_E), scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            return 1 << (int)scale;
+        }
+
+        public static EncScaleType_E FromFactor(int factor)
+        {
+            switch (factor)
+            {
+                case 1:  return EncScaleType_E.ENCODER_SCALE_1;
+                case 2:  return EncScaleType_E.ENCODER_SCALE_2;
+                case 4:  return EncScaleType_E.ENCODER_SCALE_4;
+                default: throw new ArgumentOutOfRangeException("factor");
+            }
+        }
+    }
+
     //==============================================
     // 轴的模式
     //==============================================
@@ -237,6 +268,27 @@
         /// </summary>
         Dir_Pos = 0x00,
         Dir_Neg = 0x01
+    }
+
+    /// <summary>
+    /// Converts between Dir_E and a signed direction. Zero counts as Dir_Pos.
+    /// </summary>
+    public static class DirExtensions
+    {
+        public static Dir_E FromSign(double value)
+        {
+            return value < 0 ? Dir_E.Dir_Neg : Dir_E.Dir_Pos;
+        }
+
+        public static int ToSign(this Dir_E dir)
+        {
+            switch (dir)
+            {
+                case Dir_E.Dir_Pos: return 1;
+                case Dir_E.Dir_Neg: return -1;
+                default: throw new ArgumentOutOfRangeException("dir");
+            }
+        }
     }
 
     //==============================================
@@ -576,6 +628,91 @@
     }   
 
     //==============================================
+    // 返回值分组
+    //==============================================
+    public enum StatusGroup_E
+    {
+        /// <summary>
+        /// UNKNOWN (0) covers values that name no Status_E member. The other groups follow the
+        /// headings of Status_E in order; PRM also holds the data-collector code in its block.
+        /// </summary>
+        UNKNOWN    = 0x00,
+        FLASH      = 0x01,
+        STATE      = 0x02,
+        QUEUE      = 0x03,
+        NET        = 0x04,
+        API        = 0x05,
+        CMD        = 0x06,
+        CRDSYS     = 0x07,
+        AXIS       = 0x08,
+        ALARM      = 0x09,
+        HOME       = 0x0A,
+        SAFETY     = 0x0B,
+        MC         = 0x0C,
+        PRM        = 0x0D,
+        DLL        = 0x0E,
+        SOFT_LIMIT = 0x0F,
+        SC80       = 0x10,
+        ARC        = 0x11
+    }
+
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Only STATUS_OK counts; zero and FLASH_PASSED do not.
+        /// </summary>
+        public static bool IsOk(this Status_E status)
+        {
+            return status == Status_E.STATUS_OK;
+        }
+
+        /// <summary>
+        /// Below CRDSYS_IDLE the groups are contiguous ranges; from there on the block of a code
+        /// is read with &amp; 0xFFF0.
+        /// </summary>
+        public static StatusGroup_E GetGroup(this Status_E status)
+        {
+            if (!Enum.IsDefined(typeof(Status_E), status))
+            {
+                return StatusGroup_E.UNKNOWN;
+            }
+            int code = (int)status;
+            if (code <= 0x0204) return StatusGroup_E.FLASH;
+            if (code <= 0x0301) return StatusGroup_E.STATE;
+            if (code <= 0x1005) return StatusGroup_E.QUEUE;
+            if (code <= 0x100C) return StatusGroup_E.NET;
+            if (code <= 0x1010) return StatusGroup_E.API;
+            if (code <= 0x1013) return StatusGroup_E.CMD;
+            switch (code & 0xFFF0)
+            {
+                case 0x1020: return StatusGroup_E.CRDSYS;
+                case 0x1100: return StatusGroup_E.AXIS;
+                case 0x1110: return StatusGroup_E.ALARM;
+                case 0x1120: return StatusGroup_E.HOME;
+                case 0x1140: return StatusGroup_E.SAFETY;
+                case 0x1150: return StatusGroup_E.MC;
+                case 0x1160: return StatusGroup_E.PRM;
+                case 0x1170: return StatusGroup_E.DLL;
+                case 0x1180: return StatusGroup_E.SOFT_LIMIT;
+                case 0x1190: return StatusGroup_E.SC80;
+                case 0x11A0: return StatusGroup_E.ARC;
+                default:     return StatusGroup_E.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for AXIS_SOFT_LIMIT_ALARM and the two OVER_SOFT codes, which lie in different
+        /// blocks.
+        /// </summary>
+        public static bool IsSoftLimit(this Status_E status)
+        {
+            return status == Status_E.AXIS_SOFT_LIMIT_ALARM
+                || status == Status_E.OVER_SOFT_POS_LIMIT
+                || status == Status_E.OVER_SOFT_NEG_LIMIT;
+        }
+    }
+
+    //==============================================
     // 轴输出通道
     //==============================================
     public enum AxisOutChn_E
@@ -591,6 +728,27 @@
         AXIS_5 = 0x04,
         AXIS_6 = 0x05,
         AXIS_NULL = 99
+    }
+
+    /// <summary>
+    /// Turns an output channel into its zero-based index. AXIS_NULL and unnamed values are not
+    /// indexes.
+    /// </summary>
+    public static class AxisOutChnExtensions
+    {
+        public static bool IsIndex(this AxisOutChn_E chn)
+        {
+            return chn >= AxisOutChn_E.AXIS_1 && chn <= AxisOutChn_E.AXIS_6;
+        }
+
+        public static int ToIndex(this AxisOutChn_E chn)
+        {
+            if (!chn.IsIndex())
+            {
+                throw new ArgumentOutOfRangeException("chn");
+            }
+            return (int)chn;
+        }
     }
 
     //==============================================
@@ -630,6 +788,31 @@
         PROBE1_CAP = 0x05,
         PROBE2_CAP = 0x06,
         PROBE3_CAP = 0x07
+    }
+
+    /// <summary>
+    /// Maps between stop and capture sources for the same input. STOP_GPIO has no capture source
+    /// and gives NONE_CAP; NONE_CAP has no stop source and throws.
+    /// </summary>
+    public static class IoSourceExtensions
+    {
+        public static CapIoType_E ToCapIoType(this BufStopIoType_E stop)
+        {
+            if (stop >= BufStopIoType_E.STOP_HOME && stop <= BufStopIoType_E.STOP_PROBE3)
+            {
+                return (CapIoType_E)((int)stop + 1);
+            }
+            return CapIoType_E.NONE_CAP;
+        }
+
+        public static BufStopIoType_E ToStopIoType(this CapIoType_E cap)
+        {
+            if (cap >= CapIoType_E.HOME_CAP && cap <= CapIoType_E.PROBE3_CAP)
+            {
+                return (BufStopIoType_E)((int)cap - 1);
+            }
+            throw new ArgumentOutOfRangeException("cap");
+        }
     }
 
     //==============================================
@@ -690,6 +873,43 @@
         ZLINEAR = 26
     }
 
+    /// <summary>
+    /// Builds and splits the 18 per-axis entries: axis and component are 0 to 2 for X, Y and Z,
+    /// and rotation selects the R half.
+    /// </summary>
+    public static class CompensationTypeExtensions
+    {
+        public static bool IsPerAxis(this CompensationType type)
+        {
+            return type >= CompensationType.XTX && type <= CompensationType.ZRZ;
+        }
+
+        public static CompensationType FromParts(int axis, bool rotation, int component)
+        {
+            if (axis < 0 || axis > 2)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            if (component < 0 || component > 2)
+            {
+                throw new ArgumentOutOfRangeException("component");
+            }
+            return (CompensationType)(axis * 6 + (rotation ? 3 : 0) + component);
+        }
+
+        public static void GetParts(this CompensationType type, out int axis, out bool rotation, out int component)
+        {
+            if (!type.IsPerAxis())
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            int code = (int)type;
+            axis      = code / 6;
+            rotation  = (code % 6) >= 3;
+            component = code % 3;
+        }
+    }
+
     //==============================================
     // 配置数据类型
     //==============================================
@@ -798,6 +1018,26 @@
         SCRAM_IN_MASK    = 0x0B
     }
 
+    /// <summary>
+    /// Treats each FpgaIoMask_E value as a bit position, so the results can be combined with |.
+    /// </summary>
+    public static class FpgaIoMaskExtensions
+    {
+        public static uint32 ToBit(this FpgaIoMask_E mask)
+        {
+            if (!Enum.IsDefined(typeof(FpgaIoMask_E), mask))
+            {
+                throw new ArgumentOutOfRangeException("mask");
+            }
+            return 1u << (int)mask;
+        }
+
+        public static bool IsSetIn(this FpgaIoMask_E mask, uint32 word)
+        {
+            return (word & mask.ToBit()) != 0;
+        }
+    }
+
     //==============================================
     // 电子齿轮跟随方向
     //==============================================
@@ -861,6 +1101,30 @@
         MODE_7_INDEX            = 0x06
     }
 
+    /// <summary>
+    /// Converts between HomeMode_E and the mode number in its name, 1 to 7.
+    /// </summary>
+    public static class HomeModeExtensions
+    {
+        public static int ToModeNumber(this HomeMode_E mode)
+        {
+            if (!Enum.IsDefined(typeof(HomeMode_E), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return (int)mode + 1;
+        }
+
+        public static HomeMode_E FromModeNumber(int number)
+        {
+            if (number < 1 || number > 7)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (HomeMode_E)(number - 1);
+        }
+    }
+
     //==============================================
     // 回零段状态
     //==============================================
